A location row only tells the user which way to go when the device has both a position fix and a compass heading. Without a compass reading, the direction is hidden entirely, even though the user's position alone is enough to say which compass point the location lies in. When a heading is known, there is only a bare angle for an arrow. That angle can come out as something like -340 instead of 20.

Each row should offer readable direction text: the compass point, plus "ahead", "to your left" and similar when a heading exists. It should also offer one spoken summary of the row for screen readers. These should stay current when the location's coordinates change.

Today the row exposes direction only as ATMDirection, a number meant to rotate an arrow. ATMDirection returns 0 unless HasDirection is true. HasDirection requires a non-NaN userHeading and a non-default userLastPosition. So on a device with a position fix but no compass reading, the row gives no direction information at all. The great-circle bearing from the user to the location needs only the two positions. The heading matters only for turning that bearing into something relative to the way the user is facing.

The number itself is also awkward as a source of words. The relative bearing is `(bearing - userHeading) % 360`, and C#'s remainder keeps the dividend's sign. A bearing of 10 with a heading of 350 therefore gives -340. That is the same rotation as 20, but it is useless for deciding between "ahead" and "behind you". The existing comment already admits the result can be negative. A rotation transform does not care, so I leave ATMDirection's value exactly as it is. An arrow that is probably bound to it, and possibly animated, must not change behaviour.

I want readable values beside the number. The first is a compass bearing from 0 up to 360, available whenever there is a position. The second is an eight-point compass name such as "North-east", also available with just a position. The third is a relative phrase ("ahead", "ahead to your right", "to your left", "behind you" and so on), available only when a heading exists. The fourth combines the compass name and the relative phrase. The last joins title, address, distance and direction into one sentence for a screen reader, because a row built from separate labels and a rotated arrow reads poorly there.

The bearing maths currently lives inline in ATMDirection. Several new properties need the same bearing, so I move the conversion to radians, the y and x terms and the atan2 into one private helper that returns degrees from -180 to 180. ATMDirection then calls it and keeps its own remainder and rounding. The result is identical to today's, and the comment describing the maths moves with it. I considered making the compass bearing reuse ATMDirection with a zero heading. It is gated on HasDirection, though, and would return 0 exactly in the no-compass case this work is meant to serve.

For the compass bearing I add 360 and take the remainder, which maps -180..180 onto 0..360. I round to a tenth of a degree as ATMDirection does. Rounding can turn 359.96 into 360.0, so I fold 360 back to 0. The compass name divides that bearing by 45, rounds, and takes the index modulo eight into a static array of names starting at North and going clockwise. A bearing of 350 gives 7.78, which rounds to 8, and 8 modulo 8 is 0, so the name is North. Math.Round's banker's rounding decides the exact half-way bearings, which is harmless.

For the relative phrase I normalise the relative bearing into the range above -180 and up to 180. Positive values mean the location lies clockwise from where the user faces, so it is to the right. Within 22.5 degrees either side is "ahead", and from 157.5 degrees outward is "behind you". Below 67.5 degrees is "ahead to your" plus the side. Up to 112.5 degrees is "to your" plus the side. Anything beyond that is "behind you to your" plus the side. These are the same 45-degree sectors as the compass names, so the two pieces of text agree in precision.

Take a user at 51.5, -0.1 and a location at 51.6, -0.1. The bearing is 0, so the compass name is "North". With a heading of 90, ATMDirection stays (0 - 90) % 360 = -90. The normalised relative bearing is also -90, which gives "to your left". Facing east, north is indeed on the left, and the combined text is "North, to your left". With the heading NaN, ATMDirection is 0 and HasDirection is false today and afterwards. The combined text is now "North" where before there was nothing.

For the second case, take a bearing of 10 with a heading of 350. ATMDirection keeps returning -340. The normalised value is 20, which is within 22.5, so the phrase is "ahead". The compass name is "North" because 10 / 45 rounds to 0. The combined text is "North, ahead".

One edge case is the user standing exactly on the location. atan2(0, 0) is 0, which would call the place "North" and "ahead". That is misleading, so both texts return empty when the user's position equals the location's coordinates. Position already supports `==`, since HasDistance compares against the default with `!=`. With no fix at all, HasDistance is false and every new direction text returns empty. The numeric compass bearing returns 0, mirroring ATMDirection.

Change notifications are the other half of the work. The position setter must re-announce the compass bearing, compass name, relative phrase, combined text and spoken summary. The heading setter must re-announce the relative phrase, combined text and summary, but not the compass values, which ignore the heading. The settings handler fires on any settings change to refresh the distance text. The spoken summary embeds that distance, so the handler must announce the summary too.

The location handler has a gap that exists already. It forwards "Location.X" paths and re-announces AddressLine for Premises and Street. A change to the location's Latitude or Longitude, however, does not re-announce DistanceFromUser or ATMDirection, even though both read those coordinates. I add that, together with the new direction properties. I use `nameof(Location.Latitude)` so the name comes from the property this class already reads. Since the summary depends on title, address and coordinates alike, I announce it on every location change rather than listing every field.

For the summary I join the non-blank parts with ". ". The combined direction text itself contains a comma, so joining with ", " would blur the boundaries. TitleLine still throws NotImplementedException for an unknown LocationBase subtype, and the summary inherits that exactly as any binding to TitleLine does today. The rows are probably created through the factory that the favourites adapter receives. None of the new members changes a constructor or existing property, so that factory keeps compiling and behaving as before.

The comments need mending. The header says a NaN heading hides direction, which becomes only partly true, so I reword it: no fix hides distance and direction, while a missing heading hides only the arrow and the left/right wording. The HasDirection summary now speaks of the arrow and relative wording, because compass direction no longer needs a heading.

Tests should pin these cases down. Bearing 10 with heading 350 must give ATMDirection -340 and the phrase "ahead". A due-north location with heading 90 must give "North, to your left". A NaN heading with a position must give "North" and an empty relative phrase. A default position must leave every new direction text empty. A user on the location must get empty direction text. Changing the location's Latitude must raise DistanceFromUser and DirectionDescription, and a settings change must raise the summary alongside the distance.

@@ -3,8 +3,9 @@
  * distance and relative direction to the shared Location. The constructor subscribes to change
  * events from the location and from the settings object, so derived properties such as AddressLine
  * and DistanceFromUser are re-announced to bindings. The position and heading setters do the same
- * for the properties that depend on them. A default Position means no fix yet and a NaN heading
- * means no compass reading, and either one hides direction.
+ * for the properties that depend on them. A default Position means no fix yet and hides both
+ * distance and direction. A NaN heading means no compass reading: the arrow and the left/right
+ * wording are hidden, but the compass point towards the location is still given as text.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
     {
         private readonly AtmSettingsViewModel settingsViewModel;
         private readonly ILocationImageResolver locationImageResolver;
+
+        /// <summary>
+        /// Eight compass points clockwise from north, one per 45 degrees of bearing.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "North", "North-east", "East", "South-east", "South", "South-west", "West", "North-west"
+        };
+
         private Position userLastPosition;
         /// <summary>
         /// NaN marks an unknown heading. The constructor overwrites this with its argument.
@@ -44,6 +54,21 @@
                     // re-announce it.
                     if (e.PropertyName == nameof(Atm.Premises) || e.PropertyName == nameof(Atm.Street))
                         OnPropertyChanged(nameof(AddressLine));
+
+                    // Distance and every direction value read the location's coordinates, so a
+                    // move of the location must re-announce them.
+                    if (e.PropertyName == nameof(Location.Latitude) || e.PropertyName == nameof(Location.Longitude))
+                    {
+                        OnPropertyChanged(nameof(DistanceFromUser));
+                        OnPropertyChanged(nameof(ATMDirection));
+                        OnPropertyChanged(nameof(CompassBearing));
+                        OnPropertyChanged(nameof(CompassDirection));
+                        OnPropertyChanged(nameof(RelativeDirection));
+                        OnPropertyChanged(nameof(DirectionDescription));
+                    }
+
+                    // The spoken summary draws on title, address and coordinates alike.
+                    OnPropertyChanged(nameof(AccessibilityDescription));
                 };
 
             // Any settings change re-raises the distance properties, so switching units refreshes
@@ -54,6 +79,7 @@
                     OnPropertyChanged(nameof(DistanceFromUser));
                     OnPropertyChanged(nameof(HasDirection));
                     OnPropertyChanged(nameof(HasDistance));
+                    OnPropertyChanged(nameof(AccessibilityDescription));
                 };
         }
 
@@ -69,6 +95,9 @@
 
                 OnPropertyChanged(nameof(UserHeading));
                 OnPropertyChanged(nameof(ATMDirection));
+                OnPropertyChanged(nameof(RelativeDirection));
+                OnPropertyChanged(nameof(DirectionDescription));
+                OnPropertyChanged(nameof(AccessibilityDescription));
                 OnPropertyChanged(nameof(HasDistance));
                 OnPropertyChanged(nameof(HasDirection));
             }
@@ -85,6 +114,11 @@
                 OnPropertyChanged(nameof(UserLastPosition));
                 OnPropertyChanged(nameof(DistanceFromUser));
                 OnPropertyChanged(nameof(ATMDirection));
+                OnPropertyChanged(nameof(CompassBearing));
+                OnPropertyChanged(nameof(CompassDirection));
+                OnPropertyChanged(nameof(RelativeDirection));
+                OnPropertyChanged(nameof(DirectionDescription));
+                OnPropertyChanged(nameof(AccessibilityDescription));
                 OnPropertyChanged(nameof(HasDistance));
                 OnPropertyChanged(nameof(HasDirection));
             }
@@ -147,12 +181,14 @@
         public bool IsDepositCapable => Location is Atm atm && atm.DepositCapability != AtmDepositCapabilityType.None;
 
         /// <summary>
-        /// A Position equal to the default stands for no known location.
+        /// A Position equal to the default stands for no known location. Without one there is
+        /// neither distance nor compass direction.
         /// </summary>
         public bool HasDistance => userLastPosition != default(Position);
 
         /// <summary>
-        /// Direction needs both a heading and a position.
+        /// The arrow and the left/right wording need both a heading and a position. The compass
+        /// direction needs only a position.
         /// </summary>
         public bool HasDirection => !double.IsNaN(userHeading) && HasDistance;
 
@@ -183,18 +219,7 @@
                 if (!HasDirection)
                     return 0;
 
-                // Computes the initial great-circle bearing from the user to the location. Degrees
-                // are converted to radians, atan2 of the standard y and x terms is taken, and the
-                // result is converted back to degrees in the range -180 to 180.
-                var lat1 = userLastPosition.Latitude * Math.PI / 180;
-                var lat2 = Location.Latitude * Math.PI / 180;
-
-                var lon1 = userLastPosition.Longitude * Math.PI / 180;
-                var lon2 = Location.Longitude * Math.PI / 180;
-
-                var y = Math.Sin(lon2 - lon1) * Math.Cos(lat2);
-                var x = ((Math.Cos(lat1) * Math.Sin(lat2)) - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1)));
-                var bearing = Math.Atan2(y, x) * 180 / Math.PI;
+                var bearing = CalculateBearing();
 
                 // C#'s % keeps the sign of the dividend, so the result can be negative. For
                 // example, a bearing of 10 with a heading of 350 gives -340, the same rotation as
@@ -205,5 +230,133 @@
                 return Math.Round(relativeBearing, 1);
             }
         }
+
+        /// <summary>
+        /// Bearing from the user to the location in degrees clockwise from north, from 0 up to
+        /// 360. Needs only a position, not a heading.
+        /// </summary>
+        public double CompassBearing
+        {
+            get
+            {
+                if (!HasDistance)
+                    return 0;
+
+                // Shifts the -180 to 180 range onto 0 up to 360, so 0 is north and 90 is east.
+                var bearing = Math.Round((CalculateBearing() + 360) % 360, 1);
+
+                // Rounding can turn 359.96 into 360, which is north again.
+                return bearing >= 360 ? 0 : bearing;
+            }
+        }
+
+        /// <summary>
+        /// The compass point the location lies in, such as "North-east", or empty when there is no
+        /// position or the user is standing on the location.
+        /// </summary>
+        public string CompassDirection
+        {
+            get
+            {
+                if (!HasDistance || IsUserAtLocation)
+                    return "";
+
+                var index = (int)Math.Round(CompassBearing / 45) % CompassPoints.Length;
+
+                return CompassPoints[index];
+            }
+        }
+
+        /// <summary>
+        /// Where the location lies compared with the way the user is facing, such as "ahead" or
+        /// "behind you to your left". Empty without a heading and a position.
+        /// </summary>
+        public string RelativeDirection
+        {
+            get
+            {
+                if (!HasDirection || IsUserAtLocation)
+                    return "";
+
+                // Positive values lie clockwise from the heading, that is to the right.
+                var relativeBearing = NormaliseRelativeBearing(CalculateBearing() - userHeading);
+                var magnitude = Math.Abs(relativeBearing);
+
+                if (magnitude <= 22.5)
+                    return "ahead";
+                if (magnitude >= 157.5)
+                    return "behind you";
+
+                var side = relativeBearing > 0 ? "right" : "left";
+
+                if (magnitude < 67.5)
+                    return $"ahead to your {side}";
+                if (magnitude <= 112.5)
+                    return $"to your {side}";
+
+                return $"behind you to your {side}";
+            }
+        }
+
+        /// <summary>
+        /// The compass point, followed by the relative wording when a heading is known. For
+        /// example "North, to your left", or just "North" without a compass reading.
+        /// </summary>
+        public string DirectionDescription
+        {
+            get
+            {
+                var compassDirection = CompassDirection;
+
+                if (string.IsNullOrEmpty(compassDirection))
+                    return "";
+
+                var relativeDirection = RelativeDirection;
+
+                return string.IsNullOrEmpty(relativeDirection) ? compassDirection : $"{compassDirection}, {relativeDirection}";
+            }
+        }
+
+        /// <summary>
+        /// One sentence for screen readers made of the title, address, distance and direction,
+        /// leaving out whichever of them are blank.
+        /// </summary>
+        public string AccessibilityDescription => string.Join(". ", new[] { TitleLine, AddressLine, DistanceFromUser, DirectionDescription }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        private bool IsUserAtLocation => userLastPosition == new Position(Location.Latitude, Location.Longitude);
+
+        /// <summary>
+        /// Computes the initial great-circle bearing from the user to the location. Degrees are
+        /// converted to radians, atan2 of the standard y and x terms is taken, and the result is
+        /// converted back to degrees in the range -180 to 180.
+        /// </summary>
+        private double CalculateBearing()
+        {
+            var lat1 = userLastPosition.Latitude * Math.PI / 180;
+            var lat2 = Location.Latitude * Math.PI / 180;
+
+            var lon1 = userLastPosition.Longitude * Math.PI / 180;
+            var lon2 = Location.Longitude * Math.PI / 180;
+
+            var y = Math.Sin(lon2 - lon1) * Math.Cos(lat2);
+            var x = ((Math.Cos(lat1) * Math.Sin(lat2)) - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1)));
+
+            return Math.Atan2(y, x) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range above -180 and up to 180. For example -340 becomes 20.
+        /// </summary>
+        private static double NormaliseRelativeBearing(double degrees)
+        {
+            var normalised = degrees % 360;
+
+            if (normalised > 180)
+                normalised -= 360;
+            else if (normalised <= -180)
+                normalised += 360;
+
+            return normalised;
+        }
     }
 }
